Reordering steps only works one position at a time: `MoveStep` rejects any offset other than -1 or 1. Moving a step to the top of a long branch therefore takes many calls, and each call rebuilds the whole definition. `MoveStep` should accept any non-zero offset. A move that runs past the start or end of the sibling list should stop there, as single-position moves at the edges already do.

Today `MoveStep` throws `ArgumentOutOfRangeException` ("Step offset must be -1 or 1.") for every offset except -1 and 1. The comment beside the check says larger reorderings need repeated calls. That is awkward for a move-to-top or move-to-bottom action. The private `Move` helper finds the step among its siblings and computes a target with `Math.Clamp(index + offset, 0, list.Count - 1)`. It then swaps the two entries. Clamping already handles the edges, so the limit is not about bounds. It exists because a swap is only correct for neighbours. A swap of index 0 with index 2 in [A, B, C, D] would give [C, B, A, D], which scrambles the middle step instead of shifting it.

I plan to replace the swap with a remove-and-insert: take the step out at `index` and insert it at `target`. For offsets of ±1 this gives the same result as the swap, so existing callers see no change. For longer moves the steps in between each shift one place toward the vacated slot, which is what a reorder means. I prefer this to keeping the swap and looping single moves inside `Move`. A loop would repeat the `FindIndex` search and add no value. I also don't want to add a separate move-to-index method, because the clamped offset already expresses "move to the top" as a large negative offset.

A zero offset still throws, now with the message "Step offset must not be zero." Zero was rejected before as well, and it can never change anything. Overflow is the other edge case. `index + offset` with an offset near `int.MaxValue` would wrap to a negative int in unchecked arithmetic and clamp the step to the wrong end. I therefore do the addition in `long` and clamp with the `long` overload before casting back. The nested search path and the `found` handling do not change. The offset applies within whichever sibling list holds the first match, and an edge move still sets `found` even when the list stays the same. The doc comments on `MoveStep` and `Move` and the guard comment need rewording, because they describe one-position moves and swapping with a neighbour.

Examples with the sibling list [A, B, C, D]. Moving A by +2 throws today. With the change it gives [B, C, A, D]. Moving D by -10 throws today and gives [D, A, B, C] afterwards, because the target clamps to 0. Moving B by +1 gives [A, C, B, D] both before and after. Moving A by -1 leaves the list as it is in both versions and does not throw.

Tests should cover these cases:
- a multi-position move inside a nested Then or Body list
- clamping at both ends with large offsets, including `int.MaxValue` and `int.MinValue`
- ±1 moves giving the same results as today
- an offset of 0 still throwing `ArgumentOutOfRangeException`
- an unknown step id still throwing `InvalidOperationException`

@@ -214,16 +214,18 @@
   }
 
   /// <summary>
-  /// Moves a step up or down one sibling position.
+  /// Moves a step up or down by the given number of sibling positions, stopping at the first or
+  /// last position of its list.
   /// </summary>
   public WorkflowDefinition MoveStep(WorkflowDefinition workflow, string stepId, int offset)
   {
     ArgumentNullException.ThrowIfNull(workflow);
 
-    // Only single-position moves are accepted; larger reorderings need repeated calls.
-    if (offset is not -1 and not 1)
-    {
-      throw new ArgumentOutOfRangeException(nameof(offset), "Step offset must be -1 or 1.");
+    // Any non-zero offset is accepted; a move past either end of the sibling list stops at that
+    // end. A zero offset could never change anything, so it is still rejected.
+    if (offset == 0)
+    {
+      throw new ArgumentOutOfRangeException(nameof(offset), "Step offset must not be zero.");
     }
 
     var found = false;
@@ -410,9 +412,10 @@
   }
 
   /// <summary>
-  /// Looks for the id among direct siblings first; a hit swaps the step with its neighbour and ends
-  /// the work at this level. Otherwise it descends into each step's Then, Else and Body lists, in
-  /// that order, until a match sets found.
+  /// Looks for the id among direct siblings first; a hit moves the step to its new position, the
+  /// siblings in between shift one place toward its old position, and the work at this level
+  /// ends. Otherwise it descends into each step's Then, Else and Body lists, in that order, until
+  /// a match sets found.
   /// </summary>
   private static IReadOnlyList<WorkflowStep> Move(IReadOnlyList<WorkflowStep> steps, string stepId, int offset, ref bool found)
   {
@@ -423,12 +426,17 @@
     {
       found = true;
       // Clamping keeps edge moves in place: with 3 steps, index 0 with offset -1 gives target 0,
-      // and index 2 with +1 gives target 2. The list is unchanged, but found is still set.
-      var target = Math.Clamp(index + offset, 0, list.Count - 1);
+      // and index 2 with +1 gives target 2. The list is unchanged, but found is still set. Large
+      // offsets stop at the ends, so index 0 with +5 gives target 2; the sum is taken as a long so
+      // that extreme offsets cannot wrap around.
+      var target = (int)Math.Clamp((long)index + offset, 0, list.Count - 1);
 
       if (target != index)
       {
-        (list[index], list[target]) = (list[target], list[index]);
+        // For a one-position move this is the same as swapping with the neighbour.
+        var moved = list[index];
+        list.RemoveAt(index);
+        list.Insert(target, moved);
       }
 
       return list;
